The second-copy tests only prove one side of the tray's duplicate handling. They check that a forwarded or startup activation opens the black-bars dialog once, and that a repeated or unreadable one does not open it again. Nothing checks the cases on the other side. Two different toasts with the same notice should each still open the dialog. A signal that arrives after the stored arguments are cleared, or while nothing is stored, should do nothing. Without these cases, a manager that ignores everything after its first activation, or that acts on an empty store, would still pass.

The file has two cases. The first starts the notification manager, stores a protocol URL the way a second copy does, and signals the toast event. It then waits until the manager's window manager has shown something and the stored arguments are back to "". The second hands the same URL to HandleStartupActivations twice, then a URL without the toast id and ticket, and expects exactly one BlackBarsViewModel followed by nothing within 500 ms.

Those two cases pin down one direction of the deduplication: the same activation is not handled twice. They do not pin down the other direction, that a different activation is still handled. A manager that remembers "I already opened the black-bars dialog" instead of "I already handled this toast" would pass both cases, and so would a manager that stops handling after its first activation. The Activation helper makes this easy to miss. Every call produces a fresh Guid as the toast id, so the repeated case only works because the URL is kept in a local variable. The test never says in its own terms that it is the same toast.

The forwarding side has a similar gap. The first case ends once the stored arguments read "". It never checks what happens when the event is signalled again afterwards. It also never checks a signal that arrives while nothing is stored, for example after some other reader has already taken the arguments. If the manager treated an empty store as an activation, or reread its last value after clearing it, nothing here would catch it.

I want to close both gaps with new cases and a sharper existing one, without loosening any check. I give the Activation helper an overload that takes the toast id. The parameterless form keeps its meaning, a fresh Guid each time. The repeated case then builds both reports from one toast id, so the repetition reads as one toast reported twice. A new case builds two activations from two different ids. It hands the second one over twice and expects two BlackBarsViewModel windows, then nothing within 500 ms. That is the distinction the manager has to draw: per toast, not per notice.

For the forwarding side, I extend the first case. After the stored arguments have been cleared, it signals the event once more and asserts that no second window appears. This is safe despite the loop above it, which may store the URL again when another manager from an earlier run takes it first. The URL is the same each time, so our manager would already refuse it as a repeat, and stale managers show their windows into their own, disposed recorders. A new case starts the manager, signals while the store holds "" from the constructor, and expects no window and a store that still reads "".

I considered adding the empty-signal check to the first case and skipping the separate case. I keep it separate because the first case is built around a retry loop for stale managers, and its pass condition is that something is shown. An empty signal on a fresh manager is a cleaner statement. I also considered turning the unreadable URL into a theory with several malformed forms. I only know that a bare identity is unreadable, and I do not want to guess what the manager accepts or throws for other strings.

Two examples show the difference. Take toast ids A and B. Under the present lines, the only sequence checked is A, A, then "tobii-tray:DuplicatedDisplay", which gives one window and then null. With the new case, the sequence is A, B, B, and it must give two windows and then null. A manager that keys on the notice identity gives one window, so the second Next() returns null and the IsType assertion fails. The forwarding example: stored URL A, signal, window shown, store cleared to "". The extra signal must leave Next(500) null. A manager that reread a cached value would show A again only if it also forgot A, and a manager that acted on "" would show something where nothing belongs.

Timing works the same way as in the existing null check. _windows.Next(500) waits up to 500 ms, which gives the manager's loop time to react to the signal. The final assertion in the empty-signal case compares against "", matching how the first case already reads a cleared store and how the constructor seeds it.

The header comment has to describe the new scope: distinct toasts are handled each time, and a signal with nothing stored is ignored. The parameterless Activation keeps its signature, so nothing else in the suite that might call it changes. The new overload is private and static like the existing helper. No new imports are needed. Guid comes from System, and PassToastArgumentsEventHandler and ToastNotificationsStorage are already used in this file in the same way.

Dispose already halts the manager and disposes the container for every case, including the new one that calls Run. The collection attribute keeps these cases serialised with the other registry users, so the shared LastToastArgs value does not interfere.

@@ -3,7 +3,9 @@
 // arguments, hands them to its presenter and clears them. Protocol activations come from toasts, so
 // the presenter is the toast presenter the program picks on Windows 10 (its factory reads the OS
 // itself, so its answer is set here). The arguments name the black-bars notice, whose provider opens
-// the black-bars dialog (WPF: the window manager is a recorder).
+// the black-bars dialog (WPF: the window manager is a recorder). Toasts are told apart by their toast
+// id: another toast with the same notice is handled again, the same toast is not, and a signal while
+// nothing is stored hands nothing on.
 namespace Tray.Tests
 {
     using System;
@@ -65,17 +67,48 @@
 
             Assert.IsType<BlackBarsViewModel>(_windows.Next());
             Assert.True(SpinWait.SpinUntil(() => ToastNotificationsStorage.LastActivatedNotificationArgs == "", 5000));
+
+            // The arguments are gone, so a further signal finds nothing to hand on.
+            PassToastArgumentsEventHandler.NotifyToReadStoredToastActivation();
+            Assert.Null(_windows.Next(500));
+        }
+
+        [Fact]
+        public void SignalWithoutStoredArguments_NothingHandled()
+        {
+            _manager.Run();
+
+            // The event may be signalled after another reader has taken the arguments.
+            PassToastArgumentsEventHandler.NotifyToReadStoredToastActivation();
+
+            Assert.Null(_windows.Next(500));
+            Assert.Equal("", ToastNotificationsStorage.LastActivatedNotificationArgs);
         }
 
         [Fact]
         public void RepeatedOrUnreadableActivation_NotHandledAgain()
         {
-            var url = Activation();
-            _manager.HandleStartupActivations(url);
+            var toastId = Guid.NewGuid();
+            _manager.HandleStartupActivations(Activation(toastId));
             // Windows reports an action on a toast more than once.
-            _manager.HandleStartupActivations(url);
+            _manager.HandleStartupActivations(Activation(toastId));
             _manager.HandleStartupActivations("tobii-tray:DuplicatedDisplay");
 
+            Assert.IsType<BlackBarsViewModel>(_windows.Next());
+            Assert.Null(_windows.Next(500));
+        }
+
+        [Fact]
+        public void DistinctToastsWithSameNotice_EachHandledOnce()
+        {
+            var first = Activation(Guid.NewGuid());
+            var second = Activation(Guid.NewGuid());
+            _manager.HandleStartupActivations(first);
+            _manager.HandleStartupActivations(second);
+            // Windows may still report the second toast's action more than once.
+            _manager.HandleStartupActivations(second);
+
+            Assert.IsType<BlackBarsViewModel>(_windows.Next());
             Assert.IsType<BlackBarsViewModel>(_windows.Next());
             Assert.Null(_windows.Next(500));
         }
@@ -83,7 +116,13 @@
         /// <summary>A toast's arguments (identity, toast id, ticket, arguments) as a protocol URL.</summary>
         private static string Activation()
         {
-            return "tobii-tray:" + NotificationIdentity.DuplicatedDisplay + "," + Guid.NewGuid() + ",,";
+            return Activation(Guid.NewGuid());
+        }
+
+        /// <summary>The same for a given toast id, so that one toast can be reported more than once.</summary>
+        private static string Activation(Guid toastId)
+        {
+            return "tobii-tray:" + NotificationIdentity.DuplicatedDisplay + "," + toastId + ",,";
         }
     }
 }
